When the road edit page is opened with an id that matches no road, the form appears without any road's data, and pressing save does nothing without a word. Users should be told, both on opening and on saving, that there is no road to modify.

The loading method fills txtDescripcion, cmbTipoVia and hdViaID only inside its nested blocks. When those are not reached, it just ends, and nothing distinguishes that from a normal load. Later, Modificar tries to parse hdViaID.Value and simply returns when it holds no integer. The user sees a form that looks editable, types a description, presses save, and gets neither an error nor a redirect.

I want a message at both moments. On loading, a return right after hdViaID is filled marks success, so everything that falls through to the end of the method, whether the id is unusable or finds no road, reaches one message. Redirecting to the road list is the obvious alternative, but it would leave the user guessing why the form never opened. Modificar already builds an alert and registers it as a startup script, so I move those two statements into a small method, MostrarMensaje, and use it in all three places. The script key and type stay as they are, and so do the two existing texts for a negative resultado.

Take an hdViaID.Value that is empty: today TryParse fails and Modificar returns silently; afterwards it still returns without saving, but the page alerts "No hay una Vía cargada para modificar". With "12" the parse succeeds and saving goes on with ViaID 12 as before. If resultado is then -1, the alert is still "La Vía que desea modificar ya esta en la base de datos".

One limit remains: Convert.ToInt32(cmbTipoVia.SelectedValue) runs before the check, so a drop-down with no selected value still fails there first. I leave that order alone, since it is a separate matter from an id that matches nothing. Tests should pin down that an unknown id produces the opening message, that a known id produces none, and that saving with no road loaded alerts and never calls ModificarVia. The comment above the check claims that no message appears, so it has to change too.

@@ -75,8 +75,17 @@
                     txtDescripcion.Text = lista.FirstOrDefault().ViaDescripcion;                    
                     cmbTipoVia.SelectedValue = lista.FirstOrDefault().TipoVia.TipoViaID.ToString();
                     hdViaID.Value = lista.FirstOrDefault().ViaID.ToString();
+                    return;
                 }
             }
+
+            MostrarMensaje("La Vía solicitada no existe");
+        }
+
+        private void MostrarMensaje(string mensaje)
+        {
+            string script = "alert('" + mensaje + "');";
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
         }
 
         private void Modificar()
@@ -86,10 +95,13 @@
             objViaWork.TipoVia.TipoViaID = Convert.ToInt32(cmbTipoVia.SelectedValue);
             objViaWork.ViaDescripcion = txtDescripcion.Text;
             int viaId;
-            // Without an integer in hdViaID the method returns without saving or showing a
-            // message.
+            // Without an integer in hdViaID no road was loaded, so nothing is saved and the user
+            // is told so.
             if (!int.TryParse(hdViaID.Value, out viaId))
+            {
+                MostrarMensaje("No hay una Vía cargada para modificar");
                 return;
+            }
             objViaWork.ViaID = viaId;
             int id = Convert.ToInt32((string)Session["usuario"]);
             objViaWork.UsuarioID = id;
@@ -106,8 +118,7 @@
                 else
                     mensaje = "La Vía no pudo ser modificada";
 
-                string script = "alert('" + mensaje + "');";
-                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+                MostrarMensaje(mensaje);
                 
             }
             else
